The help screen can only be paged forward. A reader who presses Help once too often and wants to see the previous page again has to run through to the end, let the screen close, open it and page up from the start. While help is on, Backspace should return to the page before. On the first page it should leave that page showing, and while help is off or fading out it should do nothing. The key should be configurable on the component, and other scripts should be able to step back too. Help and Escape keep working as they do now.

Update listens for exactly two things today: the toggleBtn button, which calls Toggle, and Escape, which calls Off. The header comment spells out the resulting behaviour. The first Help press opens at page 0, each further press advances one page, and pressing past the last page or pressing Escape closes the screen. Nothing in that scheme lowers the page number by one, so the reader has no direct way back.

The cost is easy to work out for a set of four pages, numbered 0 to 3. A reader on page 2 who wants page 1 presses Help to reach 3, again to close, again to open at 0, and a fourth time to arrive at 1. Pressing Backspace on page 2 does nothing, because Update never asks about that key. With the new handling the same Backspace press takes pageIndex from 2 to 1 at once, and a second press takes it to 0.

The first page needs a decision. One candidate is to mirror the forward direction and let stepping back from page 0 close the screen. I prefer to stay put. Forward paging closes because the reader has finished, while somebody stepping back is still reading, and an extra press should not throw them out. Escape already covers leaving early. So the decrement only happens when pageIndex is above 0: from 1 it gives 0, and from 0 it remains 0. That bound also means the index can never be driven to -1 by this key.

Closing is gradual, which is the other case worth care. The header says transition is tweened toward 1 or 0 over half an unscaled second and used as alpha, so an image can still be on screen just after the reader has closed help. If Backspace simply lowered the index, a press in that half second would swap the image while it fades. Checking isOn first prevents that, and the same check makes the key inert while help is fully off.

I leave the tween alone when stepping back. Enact exists to move transition toward shown or hidden, and a step back changes neither. If the screen is still fading in, the running tween carries on and the earlier page appears at whatever alpha has been reached; if it is fully shown, the page changes in place. Starting another tween toward the same value would only stretch a fade that is already under way.

For the key itself I use a public KeyCode field next to toggleBtn. Escape is already read as a KeyCode, whereas a named button like Help depends on an entry in the project's input settings, and asking for a name that is not set up there raises an error. The default has to be usable as it stands, because the help screen is created in code with AddComponent. I choose Backspace over the left arrow because help does not interfere with the game's timescale, so arrow keys may well be steering something underneath. Whether Backspace is taken elsewhere still has to be checked, and the field allows another choice, including None for forward paging only.

The check sits between the Help and Escape checks in Update, so two keys landing in one frame resolve sensibly. Help and Backspace together on page 1 go to 2 and back to 1. If that Help press closes the screen instead, isOn is false by the time Backspace is handled and nothing further happens. Escape still runs last and closes as before. The stepping lives in a public method so that a script can trigger it without faking a key press, and the isOn check belongs inside it so such calls get the same protection.

A test should pin down four things: stepping back from page 2 gives 1, stepping back from page 0 leaves 0 with isOn still true, a call right after Off leaves pageIndex unchanged, and a Help press after a step back advances from the page now showing. The header comment also needs the new key, since it describes all the paging controls and would otherwise be incomplete.

@@ -1,8 +1,9 @@
 /*
  * Pages through full-screen help images drawn over a dimmed backdrop. The first Help press opens
  * at page 0, each further press advances one page, and pressing past the last page or pressing
- * Escape closes it. Enact tweens transition toward 1 or 0 over half an unscaled second, and
- * DrawGUI uses it as alpha.
+ * Escape closes it. While the screen is on, backKey (Backspace by default) returns to the page
+ * before and stops at page 0. Enact tweens transition toward 1 or 0 over half an unscaled second,
+ * and DrawGUI uses it as alpha.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public float transition;
 
     public string toggleBtn = "Help";
+
+    /// <summary>
+    /// Key that returns to the page before while the screen is on. Set it to None to allow
+    /// forward paging only.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Backspace;
 
     /// <summary>
     /// A value equal to pages.Length means no page; DrawGUI draws nothing then.
@@ -31,6 +38,10 @@
 		if (Input.GetButtonDown(toggleBtn)) {
 			Toggle();
 		}
+
+        if (Input.GetKeyDown(backKey)) {
+            PreviousPage();
+        }
 
         if (Input.GetKeyDown(KeyCode.Escape)) {
             Off();
@@ -91,6 +102,23 @@
         Enact();
 	}
 
+	/// <summary>
+	/// Go back one page. On page 0 the screen stays open and keeps showing that page. Does
+	/// nothing while the screen is off.
+	/// </summary>
+	public void PreviousPage() {
+        // The last page is still being drawn during the fade-out, so a press at that time must
+        // not swap the image.
+        if (!isOn) {
+            return;
+        }
+
+        // No Enact here: the screen is already shown or fading in, and only the page changes.
+        if (pageIndex > 0) {
+            pageIndex -= 1;
+        }
+	}
+
     #region transition
 
     private void TransitionUpdate(float value) {
